Whoever registers the page as a Revit dockable pane has no say in where the pane first appears: it always starts docked on the left. Many users already keep other palettes on that side, so a host may prefer another edge, or a tab behind an existing pane. Let the code that creates the page choose either of these for the first placement. A choice the page cannot carry out, such as floating or tabbed with no pane to tab behind, should be refused when the page is created. Pages created as they are today must still start on the left.

The page is its own dockable pane provider. In SetupDockablePane it hands itself over as the FrameworkElement, builds a fresh DockablePaneState, sets its DockPosition to DockPosition.Left and stores the state as InitialState. The left edge is a literal in that method, and the only constructor takes no arguments, so whoever creates the page has no way to ask for anything else. That is the whole gap: Revit's state object can express several placements, and this class passes on just one of them.

The application class creates the page with no arguments, directly inside its RegisterDockablePane call. Revit then probably calls SetupDockablePane while that registration is running, which means the choice has to be complete before the page is handed over. That points to constructor arguments rather than settable properties. A property could be assigned after registration and then quietly do nothing, whereas a constructor argument stored in a readonly field cannot arrive too late.

I considered reading the placement from an app setting through the add-on service. The only form of setting check I would have to go on answers yes or no, which fits neither four edges nor a pane id. It would also introduce a setting name that administrators would have to learn. Where a pane is registered is the registering code's business, so the constructor is the more natural home for the choice, and the service stays out of it.

There are two new constructors, one taking a DockPosition and one taking a DockablePaneId. I prefer this to a single constructor with both parameters, because the two values are not independent: a target pane only means something for a tab, and an edge needs no target. With separate overloads, a caller cannot combine the right edge with a target pane and leave me to decide which one wins. The pane overload sets DockPosition.Tabbed itself, so the caller never has to state it.

DockPosition has more members than the four edges. Tabbed needs a pane to sit behind, and Floating needs a rectangle for its size and location. Accepting either through the edge overload would give Revit a half-filled state, with a result that depends on whatever Revit does in that case. So the edge overload accepts only Left, Right, Top and Bottom, and throws an ArgumentException for anything else, including an undefined value cast to the enum. A null pane id gets an ArgumentNullException, since silently falling back to an edge would hide the caller's mistake. Both checks run before InitializeComponent, so a refused page never loads its markup.

Floating panes are tempting to support as well, but I leave them out. They need four coordinates and a decision about what to do when the rectangle lies off screen, which is a separate question from choosing a side. The check sits in a small IsEdge helper with a comment giving the reason, so if floating is wanted later it can get its own overload without disturbing these two.

Compatibility rests on the parameterless constructor, which stays public and now forwards to the edge overload with DockPosition.Left. The existing registration call compiles unchanged and still gets a left-docked pane. InitializeComponent runs exactly once on that path, because the forwarding constructor has an empty body. Overload resolution is unambiguous too: an enum value and a pane id do not convert to each other, and a bare null can only bind to the pane overload, where it is rejected.

Some concrete inputs show the difference. Today, creating the page with no arguments and running SetupDockablePane yields a state whose DockPosition is Left, and no other outcome is possible. Afterwards, the same call still yields Left with TabBehind untouched. Passing DockPosition.Right yields Right, again with TabBehind untouched. Passing the id of the project browser pane yields Tabbed, with TabBehind set to that id. Passing DockPosition.Floating throws from the constructor, with "edge" as the parameter name, and no state is ever built.

In SetupDockablePane I assign TabBehind only when a target is present, rather than always copying the field. For an edge placement the state then keeps whatever default Revit gave it, as happens now. The comment there says that only the dock position is set, which stops being true for a tab, so it has to speak of the placement instead. The opening description of the file also says the pane is first docked on the left without qualification, and it needs the same correction.

A test should pin down the default first, since that is what existing hosts rely on: no arguments gives Left and leaves TabBehind alone. Next come each of the four edges, a tab with its target id carried through, and the refusals for Tabbed, Floating and a null id. Such tests need an STA thread for the WPF page and probably a running Revit session for its types. I would also try it by hand under a fresh user profile, because Revit probably remembers where a user last left a pane and would then ignore the initial state.

@@ -1,5 +1,6 @@
 /*
- * Supplies a page as the content of a Revit dockable pane, first docked on the left, and handles
+ * Supplies a page as the content of a Revit dockable pane. The pane is first docked on the left
+ * unless the creator of the page picks another edge or a pane to tab behind. The page also handles
  * two page events. Size changes rescale the inner element by the ratio of the add-on's default DPI
  * to the screen DPI. F1 opens contextual help from either a URL or a context id, depending on an
  * app setting. An add-on service created with each page supplies the DPI defaults and the setting
@@ -18,14 +19,52 @@
 namespace Autodesk.Revit.SmartMonkeyPlugin
 {
     /// <summary>
-    /// Interaction logic for SmartMonkeyPage.xaml
+    /// Interaction logic for SmartMonkeyPage.xaml. The constructor used decides where the pane is
+    /// first placed.
     /// </summary>
     public partial class SmartMonkeyPage : Page, IDockablePaneProvider
     {
         private IAddonService m_addon = ServiceFactory.CreateAddonService();
         
+        private readonly DockPosition m_initialPosition;
+
+        // Set only when the pane starts as a tab; null for a pane docked at an edge.
+        private readonly DockablePaneId m_tabBehind;
+
+        /// <summary>
+        /// Creates a page whose pane is first docked on the left.
+        /// </summary>
         public SmartMonkeyPage()
+            : this(DockPosition.Left)
         {
+        }
+
+        /// <summary>
+        /// Creates a page whose pane is first docked at the given edge: left, right, top or bottom.
+        /// </summary>
+        public SmartMonkeyPage(DockPosition edge)
+        {
+            if (!IsEdge(edge))
+            {
+                throw new ArgumentException("The pane can only be docked at the left, right, top or bottom edge.", "edge");
+            }
+
+            m_initialPosition = edge;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a page whose pane first appears as a tab behind the given pane.
+        /// </summary>
+        public SmartMonkeyPage(DockablePaneId tabBehind)
+        {
+            if (tabBehind == null)
+            {
+                throw new ArgumentNullException("tabBehind");
+            }
+
+            m_initialPosition = DockPosition.Tabbed;
+            m_tabBehind = tabBehind;
             InitializeComponent();
         }
 
@@ -33,11 +72,15 @@
         
         public void SetupDockablePane(DockablePaneProviderData data)
         {
-            // The page itself becomes the pane content; only the initial dock position is set, and
-            // the rest of the state keeps its defaults.
+            // The page itself becomes the pane content; only the initial placement is set, and the
+            // rest of the state keeps its defaults.
             data.FrameworkElement = this;
             DockablePaneState state = new DockablePaneState();
-            state.DockPosition = DockPosition.Left;
+            state.DockPosition = m_initialPosition;
+            if (m_tabBehind != null)
+            {
+                state.TabBehind = m_tabBehind;
+            }
             data.InitialState = state;
         }
 
@@ -111,5 +154,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsEdge(DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Left:
+                case DockPosition.Right:
+                case DockPosition.Top:
+                case DockPosition.Bottom:
+                    return true;
+                default:
+                    // A tab needs a pane to sit behind and a floating pane needs a rectangle, so
+                    // the position alone is not enough for either.
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
